PointDuplicates fills its numbering options and its result options from the command file in two places, once for the ASCII import and once for the LandXML import. The fixed "keep the incoming numbers" setup is also written out twice, for cut and paste and for the touch variant of LandXML. Any change to a command key or to the start number rule has to be made twice, and a missed copy makes two imports behave differently without warning. Each of these groups should be defined once. Every import must end up with exactly the settings it gets today.

PointDuplicates has three setup methods that matter here: LoadFromAscii, ConfigureCutPasteXML and ConfigureLandXML. Between them they write out three groups of settings, and each group appears twice. The numbering group is the three radio options B20rb, B22rb and B24rb, the start number from B26tb and the prompt switch B30cb. The result group is F10cb to F16cb plus PointSelectionName. The third group reads no commands at all: it is the fixed setup that keeps incoming numbers.

The copies agree today, so nothing is computed wrongly. The weakness is that only care keeps them in agreement. The comment in ConfigureLandXML says the numbering and result options are read the same way as in LoadFromAscii, but that is a promise made in prose, with the same statements repeated beneath it. If somebody changes how B26tb is interpreted in one method, the comment becomes false and the compiler has nothing to say about it.

The start number is the part I worry about most, because it carries a real rule and not just an assignment. PointStart first takes the caller's currentStart. It is then replaced only if the command is non-empty and parses as a double, and the parsed value goes through Math.Abs and a cast to uint. LoadFromAscii explains this in a comment, while the LandXML copy has the bare code. A reader who starts from the LandXML side gets no hint that the sign is dropped on purpose.

I give each group one private method inside PointDuplicates. ReadNumberingOptions takes the AsciiManager and currentStart, ReadResultOptions takes only the AsciiManager, and KeepOriginalNumbers takes only currentStart. All three are private because they are steps of a setup and not complete setups. A caller that ran only one of them would get a half-configured object, and the public setup methods already are the right entry points.

Another way would be to let ConfigureLandXML call LoadFromAscii and then overwrite whatever differs. I decide against it. The comment in the LandXML method states that the tolerances are neither read nor clamped on that path, and going through LoadFromAscii would change that. It would also read PromptCoord and UseCoordHeight from C12cb and C24cb, which the LandXML setup does not do beside its numbering options. Small shared steps let each method keep its own extras without having to undo anything.

A single method with a flag for the source would also remove the repetition, but it would put the differences between the imports into conditions in the middle of the reading code. With separate steps, each public method still reads from top to bottom as a list of what that import uses. ResultsFieldReport shows why this helps: it comes from A22cb and belongs to LandXML only. It therefore stays in ConfigureLandXML, directly after the shared result options, and the summary on ReadResultOptions says so.

Take a B26tb value of "-250.7" with a currentStart of 500. Under the present lines, PointStart becomes 500, the text parses to -250.7, Math.Abs gives 250.7 and the cast leaves 250. This happens in both import methods. Under the new lines, ReadNumberingOptions performs the same steps in the same order, so both imports still end at 250. What differs is that the rule, and the comment that explains it, now sit in one place.

With an empty B26tb, or with text such as "abc", and the same currentStart of 500, the condition is false and the assignment is skipped. PointStart stays at 500, now as before. A failed TryParse does set its output to zero, but that zero never reaches PointStart because the assignment depends on the result of the parse. I keep the combined condition as it stands, so that this remains obvious to whoever reads it next.

The fixed setup sets eight values: both renumber flags off, OriginalNumbers on, PointStart from the caller, PromptPointNo off and the three code conversion flags off. With a currentStart of 77, cut and paste and the touch branch both finish today with PointStart at 77 and OriginalNumbers true. Through KeepOriginalNumbers they finish with the same values. ConfigureCutPasteXML still stores the default height and default code itself, because those two come from its own parameters.

The timing of the fixed setup matters to at least one caller. The terrain section tool calls ConfigureCutPasteXML and then turns CodeToLayer back on and switches AllowDuplicateLinesByLayer off. That keeps working, because all the assignments still happen inside the call and nothing is deferred. The touch branch also still returns before any command is read, so the comment on that branch stays true and an AsciiManager argument remains unused there.

LoadFromAscii needs a little attention around its local variables. At present dbl and val are declared as part of the start number parsing, and the remainder of the method probably reuses them for its other numeric commands. I therefore leave both declared there, with val no longer given a value at its declaration. The helper has its own locals. This is slightly less tidy than removing them, but it keeps the change away from the tolerance handling, which only this import needs and which therefore has no second copy to fall out of step.

The order of the reads is preserved as well. LoadFromAscii still asks for the numbering commands first, then PromptCoord and UseCoordHeight, and it reaches the result options at the same point as before, just ahead of the D10cb group. ConfigureLandXML still reads the result options right after B30cb and then goes on to A22cb. I doubt that AsciiManager cares about the order in which it is queried, but keeping the sequence means I do not have to depend on that.

Nothing public changes its name, parameters or type, and no command key is renamed. The fields that callers read directly, such as CodeToString and CodeToLineArc, are still plain public fields that hold the same values after each setup. I also leave the number parsing culture alone. TryParse uses the current culture in both copies now, and moving to an invariant format would change what an existing command file means on some machines, which is a separate decision.

A test should pin the equivalence and not the helpers. I would feed one set of commands to LoadFromAscii and to ConfigureLandXML with the touch argument false, then check that the numbering and result fields match between the two objects, using "-250.7", an empty value and "abc" for B26tb. A second test should compare ConfigureCutPasteXML with the touch variant on objects whose renumber, prompt and code flags start out true. That would prove that the fixed setup really resets all of them and does not just happen to agree with the defaults.

@@ -255,68 +255,102 @@
 		public PointDuplicates(){}
 
 		/// <summary>
-		/// Load New Point Duplicate information from Mcadmin ascii command file
-		/// </summary>
-		public void LoadFromAscii(AsciiManager ascii, uint currentStart)
-		{
-			// Radio and check options are read through IsTrue. PointStart starts at the caller's
-			// currentStart and is replaced only when the B26tb value parses.
+		/// Reads the numbering options shared by the command file imports. PointStart starts at
+		/// the caller's currentStart and is replaced only when the B26tb value parses.
+		/// </summary>
+		private void ReadNumberingOptions(AsciiManager ascii, uint currentStart)
+		{
 			RenumberConsecutively = ascii.IsTrue("B20rb");
 			RenumberRelatively = ascii.IsTrue("B22rb");
 			OriginalNumbers = ascii.IsTrue("B24rb");
 			PointStart = currentStart;
-			double dbl = 0.0;
-
-			string val = ascii.GetCommand("B26tb");
+
 			// The parsed value is made positive and then truncated by the uint cast, for example
 			// "-250.7" gives 250. An empty or unparsable value keeps currentStart.
+			double dbl = 0.0;
+			string val = ascii.GetCommand("B26tb");
 			if (!string.IsNullOrEmpty(val) && double.TryParse(val, out dbl))
 			{
 				PointStart = (uint)Math.Abs(dbl);
 			}
 
 			PromptPointNo = ascii.IsTrue("B30cb");
-
-			PromptCoord = ascii.IsTrue("C12cb");
-			UseCoordHeight = ascii.IsTrue("C24cb");
-
-			// Each tolerance keeps its previous value when its command is empty or does not parse.
-			// A parsed value is stored as its absolute value.
-			val = ascii.GetCommand("C20tb");
-			if (!string.IsNullOrEmpty(val))
-			{
-				dbl = 0.0;
-				if (double.TryParse(val, out dbl))
-				{
-					DeltaEast = Math.Abs(dbl);
-				}
-			}
-
-			val = ascii.GetCommand("C22tb");
-			if (!string.IsNullOrEmpty(val))
-			{
-				dbl = 0.0;
-				if (double.TryParse(val, out dbl))
-				{
-					DeltaNorth = Math.Abs(dbl);
-				}
-			}
-
-			val = ascii.GetCommand("C26tb");
-			if (!string.IsNullOrEmpty(val))
-			{
-				dbl = 0.0;
-				if (double.TryParse(val, out dbl))
-				{
-					DeltaHeight = (float)Math.Abs(dbl);
-				}
-			}
-
+		}
+
+		/// <summary>
+		/// Reads the shared result options. ResultsFieldReport belongs to ConfigureLandXML only.
+		/// </summary>
+		private void ReadResultOptions(AsciiManager ascii)
+		{
 			ResultsView = ascii.IsTrue("F10cb");
 			ResultsLog = ascii.IsTrue("F12cb");
 			ResultsReport = ascii.IsTrue("F14cb");
 			ResultsPointSelection = ascii.IsTrue("F16cb");
 			ResultsPointSelectionName = ascii.GetCommand("PointSelectionName");
+		}
+
+		/// <summary>
+		/// Fixed setup that reads no commands: incoming points keep their numbers, there is no
+		/// point number prompt and codes are not converted.
+		/// </summary>
+		private void KeepOriginalNumbers(uint currentStart)
+		{
+			RenumberConsecutively = false;
+			RenumberRelatively = false;
+			OriginalNumbers = true;
+			PointStart = currentStart;
+			PromptPointNo = false;
+
+			CodeToLayer = false;
+			CodeToLineArc = false;
+			CodeToString = false;
+		}
+
+		/// <summary>
+		/// Load New Point Duplicate information from Mcadmin ascii command file
+		/// </summary>
+		public void LoadFromAscii(AsciiManager ascii, uint currentStart)
+		{
+			ReadNumberingOptions(ascii, currentStart);
+			double dbl = 0.0;
+			string val;
+
+			PromptCoord = ascii.IsTrue("C12cb");
+			UseCoordHeight = ascii.IsTrue("C24cb");
+
+			// Each tolerance keeps its previous value when its command is empty or does not parse.
+			// A parsed value is stored as its absolute value.
+			val = ascii.GetCommand("C20tb");
+			if (!string.IsNullOrEmpty(val))
+			{
+				dbl = 0.0;
+				if (double.TryParse(val, out dbl))
+				{
+					DeltaEast = Math.Abs(dbl);
+				}
+			}
+
+			val = ascii.GetCommand("C22tb");
+			if (!string.IsNullOrEmpty(val))
+			{
+				dbl = 0.0;
+				if (double.TryParse(val, out dbl))
+				{
+					DeltaNorth = Math.Abs(dbl);
+				}
+			}
+
+			val = ascii.GetCommand("C26tb");
+			if (!string.IsNullOrEmpty(val))
+			{
+				dbl = 0.0;
+				if (double.TryParse(val, out dbl))
+				{
+					DeltaHeight = (float)Math.Abs(dbl);
+				}
+			}
+
+			ReadResultOptions(ascii);
 
 			CodeToLayer = ascii.IsTrue("D10cb");
 			CodePreserveAll = ascii.IsTrue("D11cb");
@@ -344,16 +378,7 @@
 		{
 			DefaultHeight = defaultHeight;
 			DefaultCode = defaultCode;
-			RenumberConsecutively = false;
-			RenumberRelatively = false;
-			OriginalNumbers = true;
-			PointStart = currentStart;
-
-			PromptPointNo = false;
-
-			CodeToLayer = false;
-			CodeToLineArc = false;
-			CodeToString = false;
+			KeepOriginalNumbers(currentStart);
 		}
 
 		/// <summary>
@@ -366,16 +391,7 @@
 			// This branch returns before ascii is read, so it uses only currentStart.
 			if (isTouchMcd)
 			{
-				RenumberConsecutively = false;
-				RenumberRelatively = false;
-				OriginalNumbers = true;
-				PointStart = currentStart;
-
-				PromptPointNo = false;
-
-				CodeToLayer = false;
-				CodeToLineArc = false;
-				CodeToString = false;
+				KeepOriginalNumbers(currentStart);
 
 				return;
 			}
@@ -383,25 +399,8 @@
 			// The numbering and result options are read the same way as in LoadFromAscii. The
 			// tolerances are neither read nor clamped here, and ResultsFieldReport (A22cb) is read
 			// only on this path.
-			RenumberConsecutively = ascii.IsTrue("B20rb");
-			RenumberRelatively = ascii.IsTrue("B22rb");
-			OriginalNumbers = ascii.IsTrue("B24rb");
-			PointStart = currentStart;
-			double dbl = 0.0;
-
-			string val = ascii.GetCommand("B26tb");
-			if (!string.IsNullOrEmpty(val) && double.TryParse(val, out dbl))
-			{
-				PointStart = (uint)Math.Abs(dbl);
-			}
-
-			PromptPointNo = ascii.IsTrue("B30cb");
-
-			ResultsView = ascii.IsTrue("F10cb");
-			ResultsLog = ascii.IsTrue("F12cb");
-			ResultsReport = ascii.IsTrue("F14cb");
-			ResultsPointSelection = ascii.IsTrue("F16cb");
-			ResultsPointSelectionName = ascii.GetCommand("PointSelectionName");
+			ReadNumberingOptions(ascii, currentStart);
+			ReadResultOptions(ascii);
 
 			ResultsFieldReport = ascii.IsTrue("A22cb");
 
